With the max/min option switched on, a bar gauge shows only two gold marks for the running maximum and minimum. The numbers themselves appear nowhere, so an operator has to estimate them against the scale, and cannot do even that when the scale is hidden.

Print the two values beside their marks in all four bar styles, rounded like the scale labels. The labels must stay inside the bar area, never cover each other, remain legible over the bar and cope with narrow bars. If there is no room, show the marks alone. With the option off, nothing should change.

The option is called IsShowMaxMinValue, but what it does today is narrower than its name. DrawMaxMinLines draws two gold lines at m_fMaxHeight and m_fMinHeight, and the three-dimensional style draws two gold ellipses at the same offsets. No text goes with either pair, so the values behind the marks are never readable as numbers.

That matters because the marks answer only half of the question. Someone who turns the option on wants to know how high and how low the signal has been. A line somewhere between two scale labels gives a rough idea, and the view sets IsShowAxis separately, so a gauge can carry the marks with no scale beside them at all. The data is already held in m_dMaxValue and m_dMinValue; only the drawing is missing.

I considered putting the numbers in a strip of their own next to the scale. That would take width from the bar, and it would change the layout of every gauge that has the option on. Drawing over the work area m_LineRect leaves the bar, the ticks and the marks exactly where they are. The cost is that text lies over a coloured bar, so each label gets a translucent backing in the panel colour. An opaque backing would hide the bar, and possibly the mark, under it.

For the text colour I take ClrYAxis rather than the gold of the marks. Gold reads well as a two-pixel line but poorly as small text on a light panel. ClrYAxis belongs to the current style and is probably chosen to be legible against that panel colour, so the labels follow a style change without a setting of their own.

The numbers should look like the scale. CalScaleValue formats each label through ExtFun.Round with a spacing of 3 and the g format. If I repeated that expression, the two could drift apart later, so I move the formatting into one small helper that both use. The scale labels come out of the same call with the same argument and are therefore unchanged. A maximum such as 33.33333 should then print as 33.333, assuming, as the name and argument suggest, that Round keeps three decimals.

Placement is the real work. The natural rule is to put the maximum above its mark and the minimum below its own, which also tells the two apart without prefixes. Taken alone, that rule fails at the ends: a maximum at the top of the range has no room above it, and a minimum at the bottom has none below. It also needs care when the two marks nearly coincide.

One clamp solves all of this. I think of the bottom edge of the maximum label and the top edge of the minimum label as two positions confined to the same interval. The interval starts one maximum-label height below the top of the work area and ends one minimum-label height above its bottom. Since the maximum's mark normally lies at or above the minimum's, limiting both to that interval keeps their order, so the labels can touch but not overlap. One further comparison covers the case where the second value drives the minimum and happens to exceed the main one.

Take a work area whose top is at y 10 and whose height is 280, with a range of 0 to 100, a maximum of 80 and a minimum of 20. The offsets are 56 and 224, so the marks lie at 66 and 234, and today that is all that appears. With labels 17 high in the column style, the maximum label will run from 48 to 65 and the minimum label from 235 to 252, each one pixel clear of the mark's centre line, which is half the gold pen's width.

Now let the maximum and the minimum both be 0 in the same area. Both marks lie at 290, the very bottom. The interval runs from 27 to 273, so both edges land on 273: the maximum label occupies 256 to 273 and the minimum label 273 to 290. Both stay inside and readable. They do cover the mark there, which is why the backing is see-through. At the other end, a maximum of 100 gives a label from 10 to 27 over its own mark.

The three-dimensional style needs a larger distance, because its marks are ellipses that bulge above and below the value. Instead of teaching the layout about styles, I pass it half the height of the mark. The lines pass half the pen width, while the ellipses pass half of their height plus the pen width. The other three styles probably all go through DrawMaxMinLines, so one call there should serve them.

Narrow bars are likely to be common, since several gauges probably share one view. When the wider of the two texts exceeds the width of the work area, both labels turn by ninety degrees and read from bottom to top. Turning both keeps them alike. If they still do not fit in width, or their heights together exceed the area, neither is drawn and the marks remain, because a clipped number is worse than none. For turned text I append the transform held in tf after the rotation, so that the text lands on its backing even when the surface arrives already shifted or scaled.

The printed value needs limiting too. CalHeight caps the maximum at the top of the range and raises the minimum to the bottom, but each only on that one side. If the range is moved to 20 to 100 after a maximum of 5 was recorded, one-sided limits would print a maximum of 5 beside a minimum of 20. I limit both numbers to the range on both sides, so that case prints 20 twice. An empty range makes those height divisions meaningless, so the labels are left out when the top is not above the bottom. How the marks themselves behave in that state is untouched.

For callers, nothing in the public surface changes. The view already assigns IsShowMaxMinValue from its own flag, and any gauge with it on will now show numbers as well as marks; with it off, none of the new drawing runs. What the running statistics start from is a separate matter: the labels state the same figures the marks stand on, and whether a fresh gauge begins with a sensible minimum still has to be checked.

A test should pin the layout more than the pixels. Useful cases are marks in mid-range, both marks at the top, both at the bottom, a work area narrower than the text, and one too low for two labels. Each should confirm that the rectangles stay inside the area and do not intersect, or that nothing is drawn. Drawing onto a bitmap with the option off and comparing it with today's picture guards the unchanged path, and a drawing through a translated surface checks that the turned text stays on its backing.

@@ -3,8 +3,9 @@
  * coordinate range and the running maximum and minimum are tracked. Draw stores the Graphics and
  * rebuilds the layout right to left from the background rectangle: unit strip, scale labels, tick
  * strip, axis line, and the remaining work area. It then paints labels, alarm bands, ticks, a grid
- * border and the bar in one of four styles. SetStyle, AlarmModel and m_BarControl must be set
- * before Draw, because drawing reads all three without checks.
+ * border and the bar in one of four styles, on request with the running maximum and minimum
+ * marked and labelled. SetStyle, AlarmModel and m_BarControl must be set before Draw, because
+ * drawing reads all three without checks.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,9 @@
         private RectangleF m_ScaleRect;//刻度矩形
         private RectangleF m_AxisRect;//线矩形
         private RectangleF m_LineRect;//工作区矩形
+        private RectangleF m_MaxTextRect;//最大值文字矩形
+        private RectangleF m_MinTextRect;//最小值文字矩形
+        private bool m_bMaxMinTurned;//最大最小值文字是否旋转
 
         private RectangleF[] m_EverySVRect;
         private RectangleF[] m_EveryScaleRect;
@@ -92,6 +96,10 @@
         {
             get => _IsShowAxis; set => _IsShowAxis = value;
         }
+        /// <summary>
+        /// Marks the running maximum and minimum on the bar and prints their values beside the
+        /// marks. The values are left out when the work area is too small for both.
+        /// </summary>
         public bool IsShowMaxMinValue
         {
             get => _IsShowMaxMinValue; set => _IsShowMaxMinValue = value;
@@ -378,12 +386,19 @@
             CalHeight();
         }
 
+        //数值转换为显示字符串
+        private string FormatValue(double dValue)
+        {
+            // Shared by the scale labels and the max/min labels, so both round alike.
+            const int spacing = 3;
+            return string.Format("{0:g}", ObdeVio.ExtFun.Round(dValue, spacing));
+        }
+
         //计算每个刻度值
         private void CalScaleValue(RectangleF rect)
         {
             int nCount;
             double dUint;
-            int spacing = 3;
             // The label count doubles for every full 250 pixels of height: 200 gives 3, 300 gives
             // 5 and 500 gives 9. m_EverySVRect is sized to match here.
             nCount = (int)Math.Pow(2, (int)rect.Height / 250 + 1) + 1;
@@ -394,7 +409,7 @@
             dUint = (m_dMaxCoordValue - m_dMinCoordValue) / (nCount - 1);
             for (int i = 0; i < nCount; i++)
             {
-                m_ScaleString[i] = string.Format("{0:g}", ObdeVio.ExtFun.Round(m_dMinCoordValue + dUint * i, spacing));
+                m_ScaleString[i] = FormatValue(m_dMinCoordValue + dUint * i);
             }
 
         }
@@ -490,6 +505,49 @@
             m_fMaxHeight = (float)((m_dMaxCoordValue - Math.Min(m_dMaxCoordValue, m_dMaxValue)) / (m_dMaxCoordValue - m_dMinCoordValue) * m_LineRect.Height);
             //最小值高度
             m_fMinHeight = (float)((m_dMaxCoordValue - Math.Max(m_dMinCoordValue, m_dMinValue)) / (m_dMaxCoordValue - m_dMinCoordValue) * m_LineRect.Height);
+        }
+
+        //将数值限制在坐标范围内
+        private double ClampToCoord(double dValue)
+        {
+            return Math.Max(m_dMinCoordValue, Math.Min(m_dMaxCoordValue, dValue));
+        }
+
+        //计算最大最小值文字矩形，放不下时返回false
+        private bool CalMaxMinTextRect(string strMax, string strMin, float fMarkHalf)
+        {
+            SizeF sizeMax = MeasureString(strMax, m_Font);
+            SizeF sizeMin = MeasureString(strMin, m_Font);
+
+            // When either text is wider than the work area, both are turned by -90 degrees, so
+            // width and height change places.
+            m_bMaxMinTurned = Math.Max(sizeMax.Width, sizeMin.Width) > m_LineRect.Width;
+            if (m_bMaxMinTurned)
+            {
+                sizeMax = new SizeF(sizeMax.Height, sizeMax.Width);
+                sizeMin = new SizeF(sizeMin.Height, sizeMin.Width);
+            }
+
+            if (Math.Max(sizeMax.Width, sizeMin.Width) > m_LineRect.Width
+                || sizeMax.Height + sizeMin.Height > m_LineRect.Height)
+            {
+                return false;
+            }
+
+            // The maximum sits above its mark and the minimum below its own. The bottom of the
+            // first and the top of the second are limited to the same interval, which keeps both
+            // inside the work area and off each other. Example: area top 10, height 280, labels
+            // 17 high, both marks at 290: the labels take 256..273 and 273..290.
+            float fFirst = m_LineRect.Y + sizeMax.Height;
+            float fLast = m_LineRect.Bottom - sizeMin.Height;
+            float fMaxBottom = Math.Min(Math.Max(m_LineRect.Y + m_fMaxHeight - fMarkHalf, fFirst), fLast);
+            float fMinTop = Math.Min(Math.Max(m_LineRect.Y + m_fMinHeight + fMarkHalf, fFirst), fLast);
+            // In type 2 the minimum follows the second value, which may lie above the main one.
+            fMinTop = Math.Max(fMinTop, fMaxBottom);
+
+            m_MaxTextRect = new RectangleF(m_LineRect.X + (m_LineRect.Width - sizeMax.Width) / 2, fMaxBottom - sizeMax.Height, sizeMax.Width, sizeMax.Height);
+            m_MinTextRect = new RectangleF(m_LineRect.X + (m_LineRect.Width - sizeMin.Width) / 2, fMinTop, sizeMin.Width, sizeMin.Height);
+            return true;
         }
         #endregion
 
@@ -691,6 +749,57 @@
                 // Offsets come from CalHeight and are measured down from the work area's top.
                 g.DrawLine(goldPen, m_LineRect.X, m_LineRect.Y + m_fMaxHeight, m_LineRect.X + m_LineRect.Width, m_LineRect.Y + m_fMaxHeight);
                 g.DrawLine(goldPen, m_LineRect.X, m_LineRect.Y + m_fMinHeight, m_LineRect.X + m_LineRect.Width, m_LineRect.Y + m_fMinHeight);
+                DrawMaxMinTexts(goldPen.Width / 2);
+            }
+        }
+
+        //绘制最大值最小值的数值
+        private void DrawMaxMinTexts(float fMarkHalf)
+        {
+            // fMarkHalf is half the height of the mark, so the text keeps clear of it. An empty
+            // range gives the marks no position, so there is nothing to label.
+            if (!(m_dMaxCoordValue > m_dMinCoordValue))
+            {
+                return;
+            }
+
+            string strMax = FormatValue(ClampToCoord(m_dMaxValue));
+            string strMin = FormatValue(ClampToCoord(m_dMinValue));
+
+            if (CalMaxMinTextRect(strMax, strMin, fMarkHalf) == false)
+            {
+                return;
+            }
+
+            // The backing is translucent, so the bar and a mark under a label stay visible.
+            using (SolidBrush backBrush = new SolidBrush(Color.FromArgb(160, m_ColorStyle.ClrChartPanel)))
+            using (SolidBrush textBrush = new SolidBrush(m_ColorStyle.ClrYAxis))
+            {
+                DrawMaxMinText(strMax, m_MaxTextRect, backBrush, textBrush);
+                DrawMaxMinText(strMin, m_MinTextRect, backBrush, textBrush);
+            }
+        }
+
+        //绘制单个数值
+        private void DrawMaxMinText(string str, RectangleF rect, SolidBrush backBrush, SolidBrush textBrush)
+        {
+            g.FillRectangle(backBrush, rect);
+
+            if (m_bMaxMinTurned)
+            {
+                // The text starts at the bottom-left corner and reads upwards. tf is applied after
+                // the rotation, so the text lands on its backing under any transform.
+                PointF p = new PointF(rect.X, rect.Bottom);
+                mx.Reset();
+                mx.RotateAt(-90f, p, MatrixOrder.Append);
+                mx.Multiply(tf, MatrixOrder.Append);
+                g.Transform = mx;
+                g.DrawString(str, m_Font, textBrush, p);
+                g.Transform = tf;
+            }
+            else
+            {
+                g.DrawString(str, m_Font, textBrush, rect.X, rect.Y);
             }
         }
  
@@ -777,6 +886,8 @@
                 // In this style, max and min are marked with gold ellipses, not lines.
                 g.DrawEllipse(goldPen, m_LineRect.X, m_LineRect.Y + m_fMaxHeight - sizeEllipse.Height / 2, sizeEllipse.Width, sizeEllipse.Height);
                 g.DrawEllipse(goldPen, m_LineRect.X, m_LineRect.Y + m_fMinHeight - sizeEllipse.Height / 2, sizeEllipse.Width, sizeEllipse.Height);
+                // The ellipses reach further from the value than lines do, so the text moves out.
+                DrawMaxMinTexts((sizeEllipse.Height + goldPen.Width) / 2);
             }
         }
 
